The logging data window test only covers one situation: 40 records written, which is more than the window's record buffer holds. Nothing checks that a short log, with fewer records than the buffer, shows every record. Nothing checks the case where the log exactly fills the buffer. For the overflow case, only the first and last shown lines are compared, so a skipped, doubled or out-of-order record in between would pass unnoticed. The test should cover short, exactly full and overflowing logs, and check that every shown line is the expected record in order.

The test builds the main frame, opens the logging data window and creates a log file through `CLogFile`. It then appends 40 records a second apart, with every pen holding the record number n. After closing and deleting the file, it reads the two text boxes. It expects `textBox2` to hold exactly `CLogData.RECORD_BUFFER_SIZE` lines, field 3 of the first line to be "9" and field 3 of the last line to be "40". The doc summary and the method name both say the buffer is 32, so "9" is 40 - 32 + 1.

That exercises only one branch of whatever ring or queue logic sits behind the window: the one where older records have been pushed out. Two other cases matter just as much to someone watching a live log. One is the start of a run, when fewer records exist than the buffer holds and all of them should appear. The other is the exact moment the buffer becomes full. Boundary mistakes in a ring buffer usually show up at these points: an off-by-one that drops the first record, or a wrap that starts one slot early. A test fixed at 40 records cannot see them.

The second weakness is that only two lines are compared. If the window repeated record 20 and skipped record 21, the count would still be 32, the first line would still say 9 and the last would still say 40. Every shown line carries its record number in field 3, so the test can cheaply check them all.

I want to turn the `[Fact]` into a `[Theory]` that takes the number of records to write, with inline cases of 10, 32 and 40. The 40 case keeps today's scenario, so nothing is lost. 10 is well below the buffer and 32 sits exactly on it. The loop bound changes from 40 to the parameter. I considered writing a second, separate test method for the short log. That would duplicate the whole setup with the frame, the log file, and the `try`/`finally` that closes and deletes the file, and those steps must stay identical across cases. A parameter keeps one copy of them.

The expectations become computed values. The number of shown lines is `Math.Min(recordCount, CLogData.RECORD_BUFFER_SIZE)`, and the oldest record kept is `recordCount - shown + 1`. For 40 records that gives 32 lines starting at 9, exactly the values the test asserts today. For 10 records it gives 10 lines numbered 1 to 10. For 32 records it gives 32 lines numbered 1 to 32. A loop then asserts that line i holds `oldest + i` in field 3. I also keep an explicit assertion that the last line holds `recordCount`, which states the "newest is last" expectation directly, even though the loop already implies it. No existing check is dropped or loosened: the count is still asserted exactly, and the first and last values are still checked.

I am deliberately checking only field 3 and not every pen's field. The current comments say field 3 is the first pen's value, but I have not confirmed that each pen occupies one field in sequence after it. Disabled pens or extra columns could shift the positions. Field 3 already identifies the record uniquely, so it is enough to catch missing, repeated or reordered lines.

Edge cases remain. For the short log, the window probably shows only the filled slots. If it padded the box with empty lines, `StringSplitOptions.RemoveEmptyEntries` would drop them, which is what the comment there already intends. If it padded with stale or placeholder text, the count assertion would fail, and that is exactly what the new case should expose. The header title check and the Reset checks do not depend on the record count, so they run unchanged for every case.

The method name currently promises "the last 32 records", which becomes false for the 10-record case. I will rename it to say it shows the newest records. xUnit discovers test methods by attribute, so nothing else refers to the name. The doc summary and the header comment at the top of the file both describe only the 40-record run. They need to state the three cases and what each should show. The comment explaining 40 - 32 + 1 = 9 moves into the new comment beside the computed `oldest`, alongside the values for the other two cases.

What the finished test pins down is this: all records are shown while the log is shorter than the buffer, the window holds exactly the buffer's worth once it is full, and the newest `RECORD_BUFFER_SIZE` records are shown after overflow. In every case the shown lines are consecutive and in ascending order, ending with the last record written.

@@ -1,9 +1,10 @@
 /*
  * Tests the logging data window by writing a real log file through CLogFile, then reading the
- * window's two text boxes. Each of the 40 records carries its number in every pen. That is more
- * than RECORD_BUFFER_SIZE, so only the newest ones stay in the window. The file is closed and
- * deleted in a finally block before the window is checked. Reset is then expected to empty both
- * boxes.
+ * window's two text boxes. Each record carries its number in every pen. The test runs with 10
+ * records (fewer than RECORD_BUFFER_SIZE, so all stay in the window), 32 (exactly filling it) and
+ * 40 (more, so only the newest ones stay). Every shown line is checked to be the expected record
+ * in order. The file is closed and deleted in a finally block before the window is checked. Reset
+ * is then expected to empty both boxes.
  */
 using System;
 using System.IO;
@@ -17,10 +18,15 @@
     {
         /// <summary>
         /// Logging data window (Window menu "Logging data"): the log file's header lines and the
-        /// newest 32 records, as CLogFile writes them while logging; Reset empties it.
+        /// newest records, as CLogFile writes them while logging; Reset empties it. Fewer records
+        /// than RECORD_BUFFER_SIZE are all shown, exactly RECORD_BUFFER_SIZE fill the window, and
+        /// more than that leave only the newest RECORD_BUFFER_SIZE.
         /// </summary>
-        [Fact]
-        public void LoggingDataWindowShowsTheHeaderAndTheLast32Records()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(32)]
+        [InlineData(40)]
+        public void LoggingDataWindowShowsTheHeaderAndTheNewestRecords(int recordCount)
         {
             using (FormMainFrame main = new FormMainFrame())
             {
@@ -34,7 +40,7 @@
                 try
                 {
                     DateTime time = new DateTime(2024, 1, 1, 12, 0, 0);
-                    for (int n = 1; n <= 40; n++)
+                    for (int n = 1; n <= recordCount; n++)
                     {
                         // Records are one second apart, starting at n = 1.
                         logger.LogData.Record.Time = time.AddSeconds(n);
@@ -60,12 +66,21 @@
                 // Empty entries are dropped so that a trailing line break is not counted as a
                 // record.
                 string[] records = CalnedorLiveForms.Get<TextBox>(form, "textBox2").Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                Assert.Equal(CLogData.RECORD_BUFFER_SIZE, records.Length);
+                // The window keeps at most RECORD_BUFFER_SIZE records, so it shows all of them
+                // when fewer were written and only the newest ones otherwise.
+                int shown = Math.Min(recordCount, CLogData.RECORD_BUFFER_SIZE);
+                Assert.Equal(shown, records.Length);
+                // The oldest record kept is recordCount - shown + 1: 1 for 10 or 32 records, and
+                // 40 - 32 + 1 = 9 for 40 records. The newest is always recordCount.
+                int oldest = recordCount - shown + 1;
                 // Fields 0-2 are date, time and hundredths; field 3 is the first pen's value.
-                Assert.Equal("9", records[0].Split(',')[3]);
-                // With 40 records and a 32-record buffer, the oldest one kept is 40 - 32 + 1 = 9
-                // and the newest is 40.
-                Assert.Equal("40", records[CLogData.RECORD_BUFFER_SIZE - 1].Split(',')[3]);
+                // Every shown line is checked, so a record that is missing, repeated or out of
+                // order is caught, not just a wrong first or last one.
+                for (int i = 0; i < shown; i++)
+                {
+                    Assert.Equal((oldest + i).ToString(), records[i].Split(',')[3]);
+                }
+                Assert.Equal(recordCount.ToString(), records[shown - 1].Split(',')[3]);
 
                 logger.LogData.Reset();
                 Assert.Equal("", CalnedorLiveForms.Get<TextBox>(form, "textBox1").Text);
